The mission tests only ever raid a stage once. Nothing checks that the stage detail stays usable after the reward panel is closed, that a second raid is charged and rewarded again, or that the reward panel shows only the latest raid's rewards rather than a running total. The steps that start a raid, wait for the rewards and close the panel are also written out inline, which makes a repeated raid awkward to express. I want the raid steps reusable and a case that raids the same stage twice and checks the client panels and the server account after both raids.

The raid test today opens stage 0 of the first chapter for an account that has cleared 1011 and presses the first difficulty's raid button. It then waits until `Game.Flow.RaidGotPanel` is active and `Game.Pages.checkNoSituation()` holds, and gives the panel 120 frames to fill. After that it reads the reward panel, the stage detail's counters and the server account. Last, it taps the panel's OkButton, calls `RaidGotPanelCloseBtnClick` and checks the status bar. Each of those steps is written once, inline, and nowhere else in the class does a raid succeed.

That leaves a gap in what the suite pins down. A raid is an action players repeat, and the interesting failures show up on the second attempt, not the first. The detail might close together with the reward panel. The reward grid might keep the previous raid's clones and stack new ones beside them. The silver label might show a cumulative figure. The server might apply its charge only once per page visit. None of these would break the current test, because it stops after one raid.

To cover a second raid cleanly, the raid steps should exist once. I factor out three small helpers. The first clicks the raid button, waits for the settled reward panel and runs the 120 frames. The second taps OkButton, calls the close action and waits one frame. The third finds an account by name, replacing the `Server.Accounts().Single(a => a.Name == ...)` expression. I also add a constant for the reward panel's root path, "RaidGotPanel/FadeUsePanel/", in the same style as `Detail`, because the new case reads the same panel paths as the existing one.

The existing raid test then uses these helpers. Its assertions keep the same targets and expected values: "Stage 1-1", "100", "Copper Ore", the bar at 1 − 0.2, CanPassLabel ending in "4", the ticket label ending in "9", the account array, one Copper Ore, the closed panel and "94 / 100". Only the way the paths and steps are spelled changes. The wait condition and the 120-frame pause move into the helper unchanged, together with the comment that explains them, so the timing is identical.

I considered the alternative the code suggests: copying the inline sequence a second time into a new test. That would repeat the wait condition and the frame count in two places. If the reward panel ever needs more frames, the two copies could drift apart. A helper also reads closer to what the test means, which is raid, close, raid again.

I leave the refusal test's raid clicks alone. They deliberately do not wait for the reward panel. They wait for an alert or a confirm panel, or run a single frame, so the new helper would be wrong for them. Its account lookup is by `a.ID == id`, not by name, so the name helper does not fit there either.

The new case uses a fresh account, "Repeater", with the same seed as the existing raid test, a clear of 1011. It raids stage 0, closes the rewards and asserts that `Game.Flow.MissionDetailPanel` is still active, which is the precondition for pressing the same raid button again. It then raids a second time and reads the state while the second reward panel is up.

The expected numbers follow from the single-raid test. One raid moves the account from stamina 100 to 94, which the comment there explains as 100 − 6. It takes BP and tickets each from 10 to 9, adds 20 exp and adds 100 silver over `GameServer.Store.WelcomeSilver`. It also leaves one item "00001". Two raids should therefore give stamina 88, BP 8, tickets 8, exp 40, WelcomeSilver + 200, and two of item "00001". That arithmetic assumes the raid drop is fixed rather than random. The existing test already depends on this by asserting exactly one Copper Ore, so the assumption is probably sound.

The reward panel after the second raid should still describe one raid. The title is "Stage 1-1" and the Money2 label is "100", not "200". The grid should hold exactly one "recordSeed(Clone)" row, which I check with `Game.Rows` on the grid path. That one check catches stacked clones from the first raid, a failure the `Game.Text` lookup in the existing test could not see, because it would simply find the first matching child.

The progress bar is the place where one raid and two raids differ on the panel. The existing comment says the bar fills from the other end and shows 20 of the 100 exp of level 1 as 1 − 0.2. With 40 exp and no level-up, the same reading becomes 1 − 0.4, compared to three decimals as before. On the detail behind the panel, CanPassLabel goes from ending in "4" after one raid to ending in "3" after two. The ticket label goes from ending in "9" to ending in "8", matching the server's ticket count.

After closing the second panel, the status bar should read "88 / 100" where the single-raid test reads "94 / 100". I also assert that `RaidGotPanel` is inactive again, mirroring the existing case.

One edge case is stamina regeneration between the raids. Since the single-raid test already expects exactly 94 on the server and, after its close, on the client, regeneration is evidently too slow to add a point within a test's span. The same should hold across two raids, though this is an inference from the existing expectation, not something these lines show directly. Level-up is not a concern, because 40 stays below the 100 exp of level 1. CanPass and tickets start well above two, so neither limit interrupts the second raid.

The header comment describes the page walk and the two kinds of refusal, but it says nothing about repeated raids. I add a sentence there saying a raid can be repeated while the detail stays open and that each raid is charged and rewarded on its own, so the file's overview matches the new case. The helpers keep their positions next to `ToStage`, so the ordering note in the header, that each helper waits for its page to settle, still holds. `RaidOnce` waits for the reward panel to settle and `CloseRaid` gives the close a frame.

@@ -2,7 +2,8 @@
  * Walks the mission pages: the chapter list (page 14), a chapter map (page 15) and a stage's
  * detail panel. The stages that are open follow the cleared stage ids seeded on the account, such
  * as 1011 and 1012. Raids are checked first on the client, which refuses some of them itself, and
- * then on the server, whose refusals come back as alerts. Each helper waits for its page to
+ * then on the server, whose refusals come back as alerts. A raid can be repeated while the
+ * stage detail stays open, and each raid is charged and rewarded on its own. Each helper waits for its page to
  * settle, so the steps have to run in this order.
  */
 using System.Linq;
@@ -20,6 +21,10 @@
 	/// Raid button of the first difficulty on the stage detail.
 	/// </summary>
 	const string Raid = "MissionDetailPanel/FadeUsePanel/Scroll View/Grid/DiffChoosePanel_0/Raid_once_btn";
+	/// <summary>
+	/// Reward panel shown after a raid.
+	/// </summary>
+	const string Got = "RaidGotPanel/FadeUsePanel/";
 
 	static void ToChapterList(string name, System.Action<GameServer.Account> change)
 	{
@@ -41,6 +46,26 @@
 		// Map pointers are named by chapter c001 and end in the stage index; 30 frames let the
 		// detail panel open.
 		Game.Run("call MainPageUseButtonAction.MissionMapPointerBtnClick MissionMapPanel/MapPointerPanel/MapPointer_c001_0_0_" + stage, "frames 30");
+	}
+
+	/// <summary>Raids the first difficulty of the open stage once and waits for the filled reward panel.</summary>
+	static void RaidOnce()
+	{
+		Game.Run("call MainPageUseButtonAction.MissionDetailPanelRaidOnceBtn " + Raid);
+		Game.Until(() => Game.Flow.RaidGotPanel.activeSelf && Game.Pages.checkNoSituation());
+		// 120 frames let the reward panel finish filling before it is read.
+		Game.Run("frames 120");
+	}
+
+	/// <summary>Closes the reward panel, leaving the stage detail open for the next raid.</summary>
+	static void CloseRaid()
+	{
+		Game.Run("tap " + Got + "OkButton", "call MainPageUseButtonAction.RaidGotPanelCloseBtnClick", "frames 1");
+	}
+
+	static GameServer.Account Account(string name)
+	{
+		return Server.Accounts().Single(a => a.Name == name);
 	}
 
 	[Fact]
@@ -102,28 +127,55 @@
 	public void RaidingAWonStageTakesItsCostAndGivesItsRewards()
 	{
 		ToStage("Raider", 0, a => a.Cleared.Add("1011"));
-		Game.Run("call MainPageUseButtonAction.MissionDetailPanelRaidOnceBtn " + Raid);
-		Game.Until(() => Game.Flow.RaidGotPanel.activeSelf && Game.Pages.checkNoSituation());
-		// 120 frames let the reward panel finish filling before it is read.
-		Game.Run("frames 120");
-		Assert.Equal("Stage 1-1", Game.Text("RaidGotPanel/FadeUsePanel/Label"));
-		Assert.Equal("100", Game.Text("RaidGotPanel/FadeUsePanel/DescLabel/Money2/Label"));
-		Assert.Equal("Copper Ore", Game.Text("RaidGotPanel/FadeUsePanel/Scroll View/Grid/recordSeed(Clone)/Label"));
+		RaidOnce();
+		Assert.Equal("Stage 1-1", Game.Text(Got + "Label"));
+		Assert.Equal("100", Game.Text(Got + "DescLabel/Money2/Label"));
+		Assert.Equal("Copper Ore", Game.Text(Got + "Scroll View/Grid/recordSeed(Clone)/Label"));
 		// 20 of the 100 exp of level 1, on the raid panel's bar, which fills from the other end.
-		Assert.Equal(1 - 0.2f, Play.Find("RaidGotPanel/FadeUsePanel/Progress Bar").GetComponent<UIProgressBar>().value, 3);
+		Assert.Equal(1 - 0.2f, Play.Find(Got + "Progress Bar").GetComponent<UIProgressBar>().value, 3);
 		Assert.EndsWith("4", Game.Text(Detail + "UpperSprite/CanPassLabel"));
 		Assert.EndsWith("9", Game.Text(Detail + "UpperSprite/RaidTicketSprite/Label"));
 
-		GameServer.Account account = Server.Accounts().Single(a => a.Name == "Raider");
+		GameServer.Account account = Account("Raider");
 		// One raid: stamina 100 − 6 = 94, BP and tickets each one less than 10, 20 exp and 100
 		// silver more.
 		Assert.Equal(new[] { 94, 9, 9, 20, GameServer.Store.WelcomeSilver + 100 }, new[] { account.Sp, account.Bp, account.Tickets, account.Exp, account.MoneySilver });
 		Assert.Equal(1, account.Items.Single(i => i.Id == "00001").Count);
 
-		Game.Run("tap RaidGotPanel/FadeUsePanel/OkButton", "call MainPageUseButtonAction.RaidGotPanelCloseBtnClick", "frames 1");
+		CloseRaid();
 		Assert.False(Game.Flow.RaidGotPanel.activeSelf);
 		// The status bar shows the reduced stamina after closing.
 		Assert.Equal("94 / 100", Game.Text("BasePanel/TopPanel/StatePanel/HpLabel"));
+	}
+
+	[Fact]
+	public void RaidingTwiceChargesAndRewardsEachRaid()
+	{
+		ToStage("Repeater", 0, a => a.Cleared.Add("1011"));
+		RaidOnce();
+		CloseRaid();
+		// The detail stays open after the first raid, so the same button raids again.
+		Assert.True(Game.Flow.MissionDetailPanel.activeSelf);
+		RaidOnce();
+		// The reward panel shows only the second raid's rewards, not the sum of both.
+		Assert.Equal("Stage 1-1", Game.Text(Got + "Label"));
+		Assert.Equal("100", Game.Text(Got + "DescLabel/Money2/Label"));
+		Assert.Equal(new[] { "recordSeed(Clone)" }, Game.Rows(Got + "Scroll View/Grid"));
+		// 40 of the 100 exp of level 1 after two raids of 20 each.
+		Assert.Equal(1 - 0.4f, Play.Find(Got + "Progress Bar").GetComponent<UIProgressBar>().value, 3);
+		Assert.EndsWith("3", Game.Text(Detail + "UpperSprite/CanPassLabel"));
+		Assert.EndsWith("8", Game.Text(Detail + "UpperSprite/RaidTicketSprite/Label"));
+
+		GameServer.Account account = Account("Repeater");
+		// Two raids: stamina 100 − 2 × 6 = 88, BP and tickets each two less than 10, 40 exp and
+		// 200 silver more.
+		Assert.Equal(new[] { 88, 8, 8, 40, GameServer.Store.WelcomeSilver + 200 }, new[] { account.Sp, account.Bp, account.Tickets, account.Exp, account.MoneySilver });
+		Assert.Equal(2, account.Items.Single(i => i.Id == "00001").Count);
+
+		CloseRaid();
+		Assert.False(Game.Flow.RaidGotPanel.activeSelf);
+		// The status bar shows the stamina of both raids taken.
+		Assert.Equal("88 / 100", Game.Text("BasePanel/TopPanel/StatePanel/HpLabel"));
 	}
 
 	[Fact]
